The read cache and write cache statuses each spell out their own conversion from the raw attribute number to OperStatus, and the warning that this conversion is unchecked is explained on only one of them. Have that rule stated and explained once for both, so the two statuses cannot drift apart. Callers must keep getting exactly the values they get today, including for unrecognised numbers.

ReadCacheStatus and WriteCacheStatus do the same job on different attributes. Each calls GetAttributeInt with its own constant and casts the result straight to OperStatus. The cast matters more than it looks: C# does not check that the number matches a member, so an unknown value passes through silently. The full explanation of that sits on ReadCacheStatus, while the comment on WriteCacheStatus only refers back to it. Anyone who changes how one status is converted has to remember the other, and nothing but a comment ties them together.

I want the conversion in one private method that takes the attribute name, reads the int and casts it. Both properties then only say which attribute they want. The explanation of the unchecked cast moves to that method, because that is where the cast now happens, and each property's comment shrinks to naming its attribute. I place the method directly above ReadCacheStatus so the rule is read just before its first use. Making WriteCacheStatus borrow from ReadCacheStatus would not work, since the two read different attributes. Moving the helper to the base class might suit other status properties, but that reaches beyond this class and is not needed to remove this repetition.

It is tempting to add a check for undefined values while the cast is in one place. I leave that out. Rejecting or replacing an unknown number would change what callers receive, and a system may well report a status that the enum does not list. Having a single place does make such a decision easier to take later, for both caches together.

Take an object whose RCStatus reads as 1 and whose WCStatus reads as 9999. Today ReadCacheStatus gives (OperStatus)1 and WriteCacheStatus gives (OperStatus)9999, whether or not the enum has a member for either number. With the shared method the same two ints are read and the same cast is applied, so both results are identical. If GetAttributeInt fails on a missing or malformed attribute, that failure still reaches the caller as before, because the new method neither catches nor alters anything. The property names, their types and the absence of setters do not change, so calling code needs no adjustment.

The one mistake this arrangement invites is passing the wrong constant, since both properties now differ only in that argument. A test should therefore use nodes where RCStatus and WCStatus hold different numbers and assert each property separately; equal numbers would hide a swap. It should also include a number with no matching OperStatus member and assert that casting the result back to int returns that number, which pins the unchecked behaviour for both statuses.

@@ -340,14 +340,26 @@
         }
 
         /// <summary>
-        /// The int attribute is cast straight to OperStatus. A C# enum cast does not check its
-        /// value, so a number with no matching member still comes back typed as OperStatus.
+        /// Reads one int attribute and casts it straight to OperStatus. ReadCacheStatus and
+        /// WriteCacheStatus both go through here, so the conversion is written only once. A C# enum
+        /// cast does not check its value, so a number with no matching member still comes back
+        /// typed as OperStatus.
+        /// </summary>
+        /// <param name="iAttribute">Name of the attribute that holds the status</param>
+        /// <returns></returns>
+        private OperStatus GetCacheStatus(string iAttribute)
+        {
+            return (OperStatus)GetAttributeInt(iAttribute);
+        }
+
+        /// <summary>
+        /// Reads RCStatus, converted by GetCacheStatus.
         /// </summary>
         public OperStatus ReadCacheStatus
         {
             get
             {
-                return (OperStatus)GetAttributeInt(ATTRIBUTE_RCStatus);
+                return GetCacheStatus(ATTRIBUTE_RCStatus);
             }
         }
 
@@ -452,13 +464,13 @@
         }
 
         /// <summary>
-        /// Uses the same unchecked cast from int to OperStatus as ReadCacheStatus.
+        /// Reads WCStatus, converted by GetCacheStatus.
         /// </summary>
         public OperStatus WriteCacheStatus
         {
             get
             {
-                return (OperStatus)GetAttributeInt(ATTRIBUTE_WCStatus);
+                return GetCacheStatus(ATTRIBUTE_WCStatus);
             }
         }
 
